When an online import is refused because of the drive's status, the user gets one fixed message whatever the drive is doing. A running motor, a pending fault and an active quick stop all read the same, although each needs a different reaction. The refusal should keep its present text and follow it, in brackets, with the state the drive is in and the status word that was read, in hexadecimal. A status word that fits no known state should be reported as such. Which drive states allow an import must not change.

The status check at the end of OnlineDeviceStatusAllowsImport compares the drive status word with three patterns and refuses the import when none of them fits. The refusal carries Resources.AbortReasonDriveStatus and nothing else. The word has just been inspected bit by bit, yet everything it says about the drive is dropped at the moment the user could use it.

That matters because the reasons for refusal call for different actions. If the motor is running, the user has to stop it and disable the drive. If a fault is pending, the cause has to be found and the fault reset, and a quick stop has to be released. With one fixed text, the user has to open some other view of the device to find out which of these applies.

Two status words show the problem. With 0x0237, the mask 0x004F gives 0x0007 and the mask 0x006F gives 0x0027, so none of the three permitted patterns fits and the import is refused. With 0x0218, the mask 0x004F gives 0x0008 and the mask 0x006F also gives 0x0008, so it is refused too. Under the present lines both end in exactly the same message, although the first drive has operation enabled and the second is in fault.

Index 0x6041, which the comment at the top of the method mentions, is the status word of the common CiA 402 drive profile, and the three permitted patterns agree with that profile: not ready to switch on, switch on disabled, and ready to switch on. The profile defines five further states: switched on is 0x0023, operation enabled is 0x0027 and quick stop active is 0x0007, all under mask 0x006F, while fault reaction active is 0x000F and fault is 0x0008 under mask 0x004F. Those five are what a refusal can name, so I can decode them from the value already in hand without another read from the device.

I put the masks and all eight patterns into constants and let the condition use them as well. The alternative is to leave the literals in the condition and add a second set for the naming, but then the same two masks stand in two places and can drift apart. The values in the condition stay what they are: 0x0000 and 0x0040 under 0x004F, and 0x0021 under 0x006F. So the decision for any given word is the same as before, and only the text of a refusal differs.

The naming goes into a small static method, GetDriveStateName, next to Supports, which is static as well. It needs nothing but the word. I could build the text inside the condition with nested conditional expressions, but five states under two masks make that hard to read. A further override or a shared helper in the base class is also thinkable, since another strategy probably performs a similar check, but I would have to confirm its patterns first, and this need is complete within this class.

The order and the masks inside the method deserve care. The two fault states ignore bit 0x0020, so they have to be compared under 0x004F. A word such as 0x0238 gives 0x0028 under the wider mask and would match nothing there, while the narrower mask gives 0x0008 and the fault is recognised. The other three need the wider mask, because bit 0x0020 is the only thing that separates operation enabled from quick stop active. With 0x0217 the result is 0x0007 and the name is quick stop active, whereas 0x0237 gives 0x0027. The two groups cannot collide, since both fault patterns have bit 0x0008 set and the other three do not.

Some words fit neither a permitted nor a named state. With 0x0211 the narrower mask gives 0x0001 and the wider one gives 0x0001 too, so the import is refused and no name applies. I return the text unknown state for these rather than guessing at the nearest one. The raw word in the message is then the useful part, because it can be looked up or passed to support.

The new message is the existing resource text followed by the state and the word in brackets. For 0x0237 the addition reads (operation enabled, status word 0x0237), and for 0x0218 it reads (fault, status word 0x0218). I pad the number to four hexadecimal digits, which suits a 16-bit word and makes it easy to compare with documentation. Formatting runs with the invariant culture, as the number should look the same everywhere.

Keeping the resource text in front is deliberate. It is probably localised, and it still explains in general terms why the import does not start. The state names are fixed English phrases, so a localised interface shows a mixed sentence. I accept that, because separate resource entries mean work outside this class and the names are the usual profile terms. What still has to be checked is whether any code compares the error with the resource text for equality. A caller that only displays it is fine.

Nothing changes for the code that selects this class. The factory calls Supports with the encoded type and creates the strategy without arguments, and both remain as they are. The opening comment of the file describes the status check as well, so it should also say what a refusal now reports, and the method itself gets a short remark to the same effect.

Tests should pin down both halves. For the decision, 0x0250, 0x0231 and 0x0000 still allow the import. For the text, 0x0233, 0x0237, 0x0217, 0x021F and 0x0218 yield switched on, operation enabled, quick stop active, fault reaction active and fault, each with its own word in the message. I would add 0x0238 to guard the choice of mask for the fault and 0x0211 for the unknown case, and assert that every refusal still begins with the resource text.

@@ -5,7 +5,8 @@
  * positioning against values read from the device's LXD software identification. Import runs
  * supply parameterization, motor assignment and common settings in that order, and stops as soon
  * as the shared report holds an Error. OnlineDeviceStatusAllowsImport reads the drive status word
- * and allows the import only for three bit patterns.
+ * and allows the import only for three bit patterns. A refusal for any other pattern names the
+ * state the drive is in and gives the status word that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
         private const string SelectorValueTrue = "true";
 
         /// <summary>
+        /// Masks and state patterns of the drive status word. Bit 0x0020 is only significant for
+        /// the states that are compared using the quick stop mask.
+        /// </summary>
+        private const uint StatusWordMask = 0x004F;
+        private const uint StatusWordMaskWithQuickStop = 0x006F;
+
+        // states compared using StatusWordMask
+        private const uint DriveStateNotReadyToSwitchOn = 0x0000;
+        private const uint DriveStateSwitchOnDisabled = 0x0040;
+        private const uint DriveStateFault = 0x0008;
+        private const uint DriveStateFaultReactionActive = 0x000F;
+
+        // states compared using StatusWordMaskWithQuickStop
+        private const uint DriveStateReadyToSwitchOn = 0x0021;
+        private const uint DriveStateSwitchedOn = 0x0023;
+        private const uint DriveStateOperationEnabled = 0x0027;
+        private const uint DriveStateQuickStopActive = 0x0007;
+
+        /// <summary>
         /// Checks if encodedType is supported by the strategy. 
         /// </summary>
         /// <param name="encodedType">Type identifier to test for.</param>
@@ -81,6 +101,40 @@
             // Supports is static, so callers can pick a strategy from the encoded type before
             // creating an instance.
             return CheckEncodedType(encodedType, EncodedTypePrefixList);
+        }
+
+        /// <summary>
+        /// Gets the name of a drive state that does not allow an import.
+        /// </summary>
+        /// <param name="driveStatusWord">The status word read from the drive.</param>
+        /// <returns>The name of the state, or "unknown state" if no pattern matches.</returns>
+        private static string GetDriveStateName(uint driveStatusWord)
+        {
+            // The fault states leave bit 0x0020 open, so they need the narrower mask.
+            switch (driveStatusWord & StatusWordMask)
+            {
+                case DriveStateFault:
+                    return "fault";
+
+                case DriveStateFaultReactionActive:
+                    return "fault reaction active";
+            }
+
+            // Bit 0x0020 separates "operation enabled" from "quick stop active".
+            switch (driveStatusWord & StatusWordMaskWithQuickStop)
+            {
+                case DriveStateSwitchedOn:
+                    return "switched on";
+
+                case DriveStateOperationEnabled:
+                    return "operation enabled";
+
+                case DriveStateQuickStopActive:
+                    return "quick stop active";
+
+                default:
+                    return "unknown state";
+            }
         }
 
         /// <inheritdoc/>
@@ -295,6 +349,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the drive state forbids the import, the error names that state and the status word.
+        /// </remarks>
         protected override IResult<bool> OnlineDeviceStatusAllowsImport(IDevice device)
         {
             // Index 24641 is 0x6041, the same index that the i950 check reads in hex. A missing
@@ -327,9 +384,19 @@
             }
 
             // if drive is not in state mains-off, disabled or ready to boot, abort
-            if (((driveStatusWord & 0x004F) != 0x0000) && ((driveStatusWord & 0x004F) != 0x0040) && ((driveStatusWord & 0x006F) != 0x0021))
-            {
-                return new Result<bool>(false, objError: Resources.AbortReasonDriveStatus);
+            if (((driveStatusWord & StatusWordMask) != DriveStateNotReadyToSwitchOn) &&
+                ((driveStatusWord & StatusWordMask) != DriveStateSwitchOnDisabled) &&
+                ((driveStatusWord & StatusWordMaskWithQuickStop) != DriveStateReadyToSwitchOn))
+            {
+                // tell the user what the drive is doing, since each state needs a different reaction
+                string abortReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}, status word 0x{2:X4})",
+                    Resources.AbortReasonDriveStatus,
+                    GetDriveStateName(driveStatusWord),
+                    driveStatusWord);
+
+                return new Result<bool>(false, objError: abortReason);
             }
 
             return new Result<bool>(true);
